The flag decoders for the adjustment configuration rely on bit positions typed by hand, dozens of them in the largest block. If one position is repeated or left out, the code still compiles and a setting quietly loads from the wrong bit. We want such a mistake to fail loudly the first time the block is decoded, naming the bit concerned, and each block should state how many of its bits are mapped. Today's mappings must decode exactly as before. Short buffers must still give the same error, longer ones must still be accepted, and unmapped bits must stay ignored.

Every flag method here has the same shape. It turns the buffer into a `BitArray`, throws an `InvalidOperationException` if there are fewer than 64 or 16 bits, and then assigns one property after another from literal positions. The length check protects against bad input. Nothing protects against a bad position, and the positions are the part that a person writes and edits.

The risk is easy to see in the grouped fields. `CamSensorDecoderEdge` is built from bits 54 and 53, listed with the higher one first, and its neighbour `GearChangeOut_DurationMode` uses 52 and 51. If someone types 54 twice, or copies the 52 and 51 pair to the next line, the array still has two booleans, `BitsToInt` still accepts it, and the enum still parses to something. No exception appears, and the configuration simply holds a mode that the device never sent.

The code also offers no hint about where a block ends. `TractionCtrlFlags_SetData` demands 64 bits and its last assignment reads bit 32. `GenericOutput_SetData` demands 16 and stops at 11, while the mech fuel stage flags stop at 2. A reader cannot tell from the assignments whether the remaining bits are deliberately unmapped or whether a line has been forgotten.

Mapped correctly, each block has a simple property: every bit from 0 up to some count is read exactly once, and nothing after that is read. I check this against the present lines of the smaller blocks. Generic output covers 0, 1 to 3, 4 to 6, 7, 8 to 10 and 11. The VVTI flags cover 0, 1 and 2, 3, and 4. The cam sensor flags cover 0, 1 and 2, and 3 and 4. The property holds today, so enforcing it cannot reject a block that currently decodes.

I therefore put a small private type, `FlagBlock`, between the buffer and the assignments. It does the conversion and the size check in its constructor, and it remembers which positions have been handed out. Reading a position a second time throws at once, as does reading outside the declared size. At the end, `CheckLayout` takes the number of mapped bits and throws if any bit below it was missed or any bit from there on was read. For traction control that number is 33, for generic outputs 12, for the stage flags 3, and for the VVTI and cam sensor flags 5.

The obvious alternative is a cursor that consumes bits in order, much as 16-bit values are read through an index passed by ref. That removes the literals, but it makes each position depend on every line above it: dropping one line would move all the later settings by a bit. It would also hide the numbers that somebody compares with the device layout, and it would rewrite every plain boolean assignment for no gain. Keeping explicit positions and verifying them is safer, and because `FlagBlock` has an indexer, assignments such as `GPS_En = bits[2]` stay as they are.

An indexer whose getter records state is slightly unusual, and evaluating `bits[2]` in a debugger watch would mark the bit as taken. I accept that because the type is private, lives only for the length of one method, and says so in its comment. Throwing on the second read, rather than only at the end, means the stack trace points to the offending assignment.

Grouped fields go through `Field(high, low)`, which returns the booleans with the higher-numbered bit first, exactly the order the hand-written arrays use. I leave `BitMisc.BitsToInt` and `TryParseEnum` at the assignments, since some lines name the enum as a type argument and others pass the current property value. That keeps the parsing untouched and limits the new type to positions. The VVTI actuator mode, a single bit passed as a one-element array, becomes `Field(4, 4)` and still yields one element.

Take a cam sensor flags word in which only bit 2 is set. The present line hands `BitsToInt` the pair true, false for `CamSensor_Mode`, and false, false for `CamSensor_DecoderBorder`. Under the new lines `Field(2, 1)` produces true, false and `Field(4, 3)` produces false, false, so the parsed values are the same. `CheckLayout(5)` then finds bits 0 to 4 taken and 5 to 15 untouched, and returns quietly.

Now take a slip: suppose the decoder border line asked for bits 3 and 2 instead of 4 and 3. With the present style and the same word it would receive false, true and store a border that was never configured. With `Field(3, 2)`, bit 3 is taken normally and bit 2 throws with a message that names it, because the mode has already used it. If a line were dropped instead, no duplicate would occur, but `CheckLayout` would name the first missing position.

Size handling must not move. A one-byte generic output block has 8 bits, which is below 16, and it still throws the same `InvalidOperationException` with the same Portuguese text before anything is assigned. A buffer longer than the minimum is accepted today, so the tracking array is sized from the declared number rather than from the actual bit count, and surplus bits play no part. Callers pass 8 bytes for the traction flags and 2 for each generic output, so those blocks arrive at exactly their minimum.

Unmapped bits keep being ignored whatever they contain. `CheckLayout` looks only at which positions the code reads, never at their values, so a device that sets bit 40 of the traction block causes no failure. This matters, because a check on values would turn a harmless newer firmware detail into a load error. It also means the outcome for a given method never depends on data: the layout is either right for every buffer of sufficient size or wrong for all of them.

One limit is that the final check runs after the assignments, so a wrong mapping fails with the properties already written. I don't buffer the values to avoid that, since the case is a programming error that any single decode exposes, not something a user file can trigger. The check also cannot notice two properties of equal width exchanging places, because coverage would still be complete. Only a test with known values catches that.

Tests should decode one sufficiently long buffer through each of the six flag methods, which alone proves that the layouts are complete. Beyond that, a walking single bit over the mapped positions should change exactly one property each time, and grouped fields should be checked with only the higher bit set to pin their order. A short buffer should keep its existing message, and a buffer with all unmapped bits set should decode the same as one with them clear.

@@ -1,9 +1,11 @@
 /*
  * Decodes raw device buffers into the adjustment configuration reached through Ajuste.Config, or
- * into a sub-object passed in by the caller. Each flag block is turned into a BitArray by
- * BitMisc.ToReverseBitArray and checked for a minimum length before any property is assigned.
- * Single bits map to booleans or two-value enums, and multi-bit fields are built by handing
- * BitMisc.BitsToInt the bits with the higher-numbered one listed first. Composite blocks (mech
+ * into a sub-object passed in by the caller. Each flag block is wrapped in a FlagBlock, which
+ * checks the minimum length before any property is assigned and records every bit that is read.
+ * Once all properties are set, CheckLayout confirms that the mapped bits were each read exactly
+ * once and that no other bit was touched. Single bits map to booleans or two-value enums, and
+ * multi-bit fields are built by handing BitMisc.BitsToInt the bits returned by FlagBlock.Field,
+ * with the higher-numbered one listed first. Composite blocks (mech
  * fuel stage, VVTI, cam sensor) take a 2-byte flags word first and then read consecutive 16-bit
  * values through one index passed by ref, scaling each by a fixed factor.
  */
@@ -25,17 +27,70 @@
         #endregion
 
         /// <summary>
+        /// The bits of one flag block, addressed by their position in the device layout. Each bit
+        /// can be read only once, and reading marks it as taken, so a position that is repeated
+        /// or forgotten in a SetData method is reported instead of loading a wrong setting.
+        /// </summary>
+        private sealed class FlagBlock {
+            private readonly BitArray _bits;
+            private readonly Boolean[] _taken;
+
+            /// <summary>
+            /// The size is the minimum number of bits the block must have. A longer buffer is
+            /// accepted, but the bits after that size cannot be read.
+            /// </summary>
+            public FlagBlock(ByteArray buffer, Int32 size) {
+                _bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+                if (_bits.Count < size) throw new InvalidOperationException("Buffer de tamanho inválido.");
+                _taken = new Boolean[size];
+            }
+
+            /// <summary>
+            /// Reads a single bit and marks it as taken.
+            /// </summary>
+            public Boolean this[Int32 position] {
+                get {
+                    if (position < 0 || position >= _taken.Length) throw new InvalidOperationException("Bit " + position + " fora do bloco de flags.");
+                    if (_taken[position]) throw new InvalidOperationException("Bit " + position + " do bloco de flags lido mais de uma vez.");
+                    _taken[position] = true;
+                    return _bits[position];
+                }
+            }
+
+            /// <summary>
+            /// Reads the bits from high down to low, both included, in the order expected by
+            /// BitMisc.BitsToInt: the higher-numbered bit comes first.
+            /// </summary>
+            public Boolean[] Field(Int32 high, Int32 low) {
+                Boolean[] field = new Boolean[high - low + 1];
+                for (Int32 i = 0; i < field.Length; i++) {
+                    field[i] = this[high - i];
+                }
+                return field;
+            }
+
+            /// <summary>
+            /// Confirms that exactly the bits from 0 to usedBits - 1 were read. Only the positions
+            /// are checked; the content of the unmapped bits is ignored.
+            /// </summary>
+            public void CheckLayout(Int32 usedBits) {
+                for (Int32 i = 0; i < _taken.Length; i++) {
+                    if (_taken[i] != (i < usedBits)) throw new InvalidOperationException("Layout de flags inválido no bit " + i + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs at least 64 bits (8 bytes) and consumes every bit from 0 through 63, writing
         /// straight into Ajuste.Config.AuxOutFlags4. The length check runs before any assignment,
         /// so a short buffer throws and leaves the existing flags as they were.
         /// </summary>
         private void AuxOutFlags4_SetData(ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 64);
 
             // Two-bit field from bits 1 and 0, with bit 1 listed first; the same high-to-low
             // ordering is used for every grouped field below.
-            Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(new[] { bits.Get(1), bits.Get(0) }).TryParseEnum<AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
+            Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(bits.Field(1, 0)).TryParseEnum<AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
             Ajuste.Config.AuxOutFlags4.GPS_En = bits[2];
             Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En = bits[3];
             Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En = bits[4];
@@ -60,10 +115,10 @@
             Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_2Step_En = bits[21];
             Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En = bits[22];
             Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn = bits[23];
-            Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = BitMisc.BitsToInt(new[] { bits.Get(25), bits.Get(24) }).TryParseEnum<AuxOutFlags4Type.GearDetectionAnlModeEnum>();
+            Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = BitMisc.BitsToInt(bits.Field(25, 24)).TryParseEnum<AuxOutFlags4Type.GearDetectionAnlModeEnum>();
             Ajuste.Config.AuxOutFlags4.FlexFuel_En = bits[26];
             Ajuste.Config.AuxOutFlags4.MechFuel_En = bits[27];
-            Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = BitMisc.BitsToInt(new[] { bits.Get(29), bits.Get(28) }).TryParseEnum<AuxOutFlags4Type.MechFuel_StartModeEnum>();
+            Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = BitMisc.BitsToInt(bits.Field(29, 28)).TryParseEnum<AuxOutFlags4Type.MechFuel_StartModeEnum>();
             Ajuste.Config.AuxOutFlags4.MechFuel_Input_Inv = bits[30];
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Crank = bits[31];
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Load = bits[32];
@@ -73,28 +128,31 @@
             Ajuste.Config.AuxOutFlags4.Eletro2_InvertOutput = bits[36];
             // Three-bit field from bits 39 to 37, decoded with the enum type defined on
             // AuxOutFlagsType rather than AuxOutFlags4Type.
-            Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = BitMisc.BitsToInt(new[] { bits.Get(39), bits.Get(38), bits.Get(37) }).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
+            Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = BitMisc.BitsToInt(bits.Field(39, 37)).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
             Ajuste.Config.AuxOutFlags4.Nitro2_SaidaProgressivaEN = bits[40];
             Ajuste.Config.AuxOutFlags4.Nitro2_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)(bits[41] ? 1 : 0);
             Ajuste.Config.AuxOutFlags4.Nitro2_TempEN = bits[42];
             // Two-bit field from bits 44 and 43, parsed with an enum from AuxOutFlags2Type.
-            Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = BitMisc.BitsToInt(new[] { bits.Get(44), bits.Get(43) }).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>();
+            Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = BitMisc.BitsToInt(bits.Field(44, 43)).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>();
             Ajuste.Config.AuxOutFlags4.Nitro2_InvertInput = bits[45];
             Ajuste.Config.AuxOutFlags4.FlyWheel_En = bits[46];
             Ajuste.Config.AuxOutFlags4.ComVar_En = bits[47];
             Ajuste.Config.AuxOutFlags4.VVTI_En = bits[48];
             Ajuste.Config.AuxOutFlags4.Blip_En = bits[49];
             Ajuste.Config.AuxOutFlags4.Blip_Button_Inv = bits[50];
-            Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = BitMisc.BitsToInt(new[] { bits.Get(52), bits.Get(51) }).TryParseEnum<AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
-            Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = BitMisc.BitsToInt(new[] { bits.Get(54), bits.Get(53) }).TryParseEnum<AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
-            Ajuste.Config.AuxOutFlags4.Driveshaft_Resolution = (AuxOutFlags4Type.DriveshaftResolutionEnum)(bits.Get(55) ? 1 : 0);
-            Ajuste.Config.AuxOutFlags4.RPMRead_Filter_En = bits.Get(56);
-            Ajuste.Config.AuxOutFlags4.DtLog_AdvancedDiag_En = bits.Get(57);
-            Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv = bits.Get(58);
-            Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv = bits.Get(59);
+            Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = BitMisc.BitsToInt(bits.Field(52, 51)).TryParseEnum<AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
+            Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = BitMisc.BitsToInt(bits.Field(54, 53)).TryParseEnum<AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
+            Ajuste.Config.AuxOutFlags4.Driveshaft_Resolution = (AuxOutFlags4Type.DriveshaftResolutionEnum)(bits[55] ? 1 : 0);
+            Ajuste.Config.AuxOutFlags4.RPMRead_Filter_En = bits[56];
+            Ajuste.Config.AuxOutFlags4.DtLog_AdvancedDiag_En = bits[57];
+            Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv = bits[58];
+            Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv = bits[59];
             // The last four bits, 63 down to 60, form one field parsed as
             // AuxOutFlagsType.GearDetectionModeEnum.
-            Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = BitMisc.BitsToInt(new[] { bits.Get(63), bits.Get(62), bits.Get(61), bits.Get(60) }).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>();
+            Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = BitMisc.BitsToInt(bits.Field(63, 60)).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>();
+
+            // The block is full: all 64 bits are mapped.
+            bits.CheckLayout(64);
         }
 
         /// <summary>
@@ -102,20 +160,19 @@
         /// to 63 are accepted and left unread.
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 64);
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // This overload of TryParseEnum receives the property's current value instead of a
             // generic type argument. The same pattern is used for every grouped field in this
             // method and in GenericOutput_SetData.
-            Ajuste.Config.TractionCtrlFlags.Activation_Mode = BitMisc.BitsToInt(new[] { bits[3], bits[2], bits[1] }).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Activation_Mode);
+            Ajuste.Config.TractionCtrlFlags.Activation_Mode = BitMisc.BitsToInt(bits.Field(3, 1)).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Activation_Mode);
             Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv = bits[4];
             Ajuste.Config.TractionCtrlFlags.MaxSpeed_En = bits[5];
             Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En = bits[6];
             Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En = bits[7];
-            Ajuste.Config.TractionCtrlFlags.Initialization_Mode = BitMisc.BitsToInt(new[] { bits[9], bits[8] }).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Initialization_Mode);
-            Ajuste.Config.TractionCtrlFlags.Selection_Mode = BitMisc.BitsToInt(new[] { bits[12], bits[11], bits[10] }).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Selection_Mode);
+            Ajuste.Config.TractionCtrlFlags.Initialization_Mode = BitMisc.BitsToInt(bits.Field(9, 8)).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Initialization_Mode);
+            Ajuste.Config.TractionCtrlFlags.Selection_Mode = BitMisc.BitsToInt(bits.Field(12, 10)).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Selection_Mode);
             Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv = bits[13];
             Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv = bits[14];
             Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv = bits[15];
@@ -124,7 +181,7 @@
             Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv = bits[18];
             Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv = bits[19];
             Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv = bits[20];
-            Ajuste.Config.TractionCtrlFlags.Control_Mode = BitMisc.BitsToInt(new[] { bits[23], bits[22], bits[21] }).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Control_Mode);
+            Ajuste.Config.TractionCtrlFlags.Control_Mode = BitMisc.BitsToInt(bits.Field(23, 21)).TryParseEnum(Ajuste.Config.TractionCtrlFlags.Control_Mode);
             Ajuste.Config.TractionCtrlFlags.Actuator_Retard = bits[24];
             Ajuste.Config.TractionCtrlFlags.Actuator_CUT = bits[25];
             Ajuste.Config.TractionCtrlFlags.Actuator_ETC = bits[26];
@@ -134,6 +191,9 @@
             Ajuste.Config.TractionCtrlFlags.eGate_EN = bits[30];
             Ajuste.Config.TractionCtrlFlags.RPM_Ref = bits[31];
             Ajuste.Config.TractionCtrlFlags.Actuator_Torque = bits[32];
+
+            // Bits 33 to 63 are not mapped to any property.
+            bits.CheckLayout(33);
         }
 
         /// <summary>
@@ -143,15 +203,17 @@
         /// 3-bit output mode plus its inversion bit.
         /// </summary>
         private void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 16);
 
             genericOutput.Enabled = bits[0];
-            genericOutput.ActivationMode = BitMisc.BitsToInt(new[] { bits[3], bits[2], bits[1] }).TryParseEnum(genericOutput.ActivationMode);
-            genericOutput.InputSource = BitMisc.BitsToInt(new[] { bits[6], bits[5], bits[4] }).TryParseEnum(genericOutput.InputSource);
+            genericOutput.ActivationMode = BitMisc.BitsToInt(bits.Field(3, 1)).TryParseEnum(genericOutput.ActivationMode);
+            genericOutput.InputSource = BitMisc.BitsToInt(bits.Field(6, 4)).TryParseEnum(genericOutput.InputSource);
             genericOutput.InputInverted = bits[7];
-            genericOutput.OutputMode = BitMisc.BitsToInt(new[] { bits[10], bits[9], bits[8] }).TryParseEnum(genericOutput.OutputMode);
+            genericOutput.OutputMode = BitMisc.BitsToInt(bits.Field(10, 8)).TryParseEnum(genericOutput.OutputMode);
             genericOutput.OutputInverted = bits[11];
+
+            // Bits 12 to 15 are not mapped to any property.
+            bits.CheckLayout(12);
         }
 
         /// <summary>
@@ -183,12 +245,14 @@
         /// Needs 16 bits but reads only bits 0 to 2, each as a plain boolean.
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 16);
 
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
             mechFuelStageFlags.Transbrake_On = bits[2];
+
+            // Bits 3 to 15 are not mapped to any property.
+            bits.CheckLayout(3);
         }
 
         /// <summary>
@@ -211,18 +275,24 @@
             vvti.D_Gain = buffer.ToShort(ref index) * 0.001;
         }
 
+        /// <summary>
+        /// Needs 16 bits and reads bits 0 through 4: enable, a 2-bit sensor type, the output
+        /// inversion flag and a 1-bit actuator mode.
+        /// </summary>
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 16);
 
             vvtiFlags.Enabled = bits[0];
             // Bits 2 and 1 form the sensor type, and bit 3 is the output inversion flag.
-            vvtiFlags.Sensor_Type = BitMisc.BitsToInt(new[] { bits.Get(2), bits.Get(1) }).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
+            vvtiFlags.Sensor_Type = BitMisc.BitsToInt(bits.Field(2, 1)).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
             vvtiFlags.Output_Inv = bits[3];
             // The actuator mode comes from a single bit, bit 4, but is still run through BitsToInt
             // and TryParseEnum with a one-element array, unlike the single-bit casts used
             // elsewhere.
-            vvtiFlags.Actuator_Mode = BitMisc.BitsToInt(new[] { bits.Get(4) }).TryParseEnum<VVTIFlagsType.VVTIActuatorModeEnum>();
+            vvtiFlags.Actuator_Mode = BitMisc.BitsToInt(bits.Field(4, 4)).TryParseEnum<VVTIFlagsType.VVTIActuatorModeEnum>();
+
+            // Bits 5 to 15 are not mapped to any property.
+            bits.CheckLayout(5);
         }
 
         /// <summary>
@@ -263,15 +333,17 @@
         }
 
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer) {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            FlagBlock bits = new FlagBlock(buffer, 16);
 
             // Bit 0 is cast straight to the border enum (0 or 1), bits 2 and 1 give the sensor
             // mode, and bits 4 and 3 give the decoder border. The remaining bits of the 16 are not
             // read.
-            camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum)(bits.Get(0) ? 1 : 0);
-            camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new[] { bits.Get(2), bits.Get(1) }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
-            camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new[] { bits.Get(4), bits.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+            camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum)(bits[0] ? 1 : 0);
+            camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(bits.Field(2, 1)).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
+            camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(bits.Field(4, 3)).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+
+            // Bits 5 to 15 are not mapped to any property.
+            bits.CheckLayout(5);
         }
     }
 }
